When a POP3 server turns a request down, a script using POP3サーバ has no way to read what the server answered. The class sets out to remember the last error, but it looks for replies beginning with 5, which POP3 does not use, and nothing can read the result. Let scripts read the server's latest error reply, and separately the bracketed response code when the reply carries one, so they can tell a locked mailbox from a bad password. Both should be empty when there is no error, including right after a successful connection. Exceptions must stay as they are.

The handler Client_MessageReceive is meant to remember the last thing that went wrong, but it tests e.Message.StartsWith("5"). That is how SMTP marks a permanent failure. A POP3 server opens its status line with +OK or -ERR, so a genuine refusal never passes the test. The comment beside it also says that lastError is only written there, so even a value that did get in would be of no use to anyone. The need is therefore twofold: recognise the right replies, and give scripts a way to read them.

Take a server that answers "-ERR [IN-USE] mailbox is locked" followed by a line break. Under the present lines the test for "5" fails and lastError stays at its initial null. With the new handler the reply matches -ERR, the line break is trimmed, and 最終エラー gives "-ERR [IN-USE] mailbox is locked". A received line such as "500 messages" goes the other way: today it would be kept as an error, and afterwards it is ignored, which is right because nothing in POP3 gives that leading digit a meaning.

I keep the reply whole, with its -ERR in front, instead of storing only the text behind it. It is what the server said, it is easy to compare with a server's documentation, and the indicator at the front is a fixed length I can skip when I need the rest. The comparison is ordinal, since this is a protocol token and not text in anybody's language. The indicator goes into a constant because both the handler and the code lookup depend on it.

The text alone is not enough for a script that wants to branch, because wording differs from server to server. POP3 extensions define a response code in square brackets directly after the indicator, such as IN-USE or AUTH, and that is the stable part. So a second property, 最終エラーコード, returns it without the brackets. For the example above, skipping four characters and the space leaves "[IN-USE] mailbox is locked", the closing bracket is at index 7, and the six characters from index 1 are IN-USE. I return it in upper case because these codes are not case-sensitive, and a script should not have to care.

The position of the bracket matters. A reply such as "-ERR invalid password [try again]" contains brackets, but they belong to the sentence, so the code must be empty there. Requiring the remaining text to start with an opening bracket settles that. An opening bracket that is never closed also gives an empty string, and "[]" gives an empty string because the length works out to zero. None of these can throw, which I want from a property that is read while handling a failure.

Next is how long a value lives. Connect clears it before doing anything else, so an attempt that dies on a network exception does not show a refusal from some earlier session. It is also cleared when client.Connect() reports success. With automatic negotiation a server may well reject one step and still let the client in; whether the library works that way I can only assume, but a leftover from a connection that worked would mislead in any case. After that point, an error reply received during the session is kept.

The value lives in this object and not in client, so it outlasts client being set to null when connecting fails, which is exactly when a script wants to look at it. The same should hold after a disconnect, since fetching mail without an explicit connection probably closes the session by itself. I state this in the property's remarks so that nobody takes the leftover value for a fault.

Another route would be to put the server's reply into the exception raised when connecting fails. I leave those texts alone: scripts may display or compare them, and an exception at connect time would not help with errors that arrive later in the session. I also start lastError as an empty string instead of null, so both properties always return a string and a script can test for emptiness without a separate null case.

One limit remains. The handler is attached in Connect, so these properties describe the connection this object makes for itself. Sending with POP before SMTP takes a client straight from CreatePopClient, and its replies probably do not arrive here. It also still has to be checked that MessageReceive is raised for status lines and not for lines of a mail body, since a body line that happened to begin with -ERR would otherwise be recorded.

A test should pin down the reply with a code, the reply with brackets only later in the text, and a reply without any. It should also confirm that a +OK line leaves both properties unchanged, that both are empty on a new object and after a successful connect, and that a second attempt failing without any server reply does not show the first attempt's error.

@@ -26,7 +26,8 @@
 		PopClient client;
 		bool apop;
 		bool checkSSLCertificate = true; //証明書を検査する(既定値:True)
-		string lastError;
+		const string ErrorIndicator = "-ERR"; //POP3のエラー応答の先頭
+		string lastError = ""; //最後のエラー応答(なければ空文字列)
 		#endregion
 
 		#region 公開メソッド(1)
@@ -180,6 +181,42 @@
 		}
 
 		/// <summary>
+		/// サーバが最後に返したエラー応答を取得します。
+		/// </summary>
+		/// <remarks>
+		/// エラー応答がなければ空文字列です。
+		/// 接続を始めるときと接続できたときに空に戻り、切断した後も残ります。
+		/// </remarks>
+		public string 最終エラー {
+			get {
+				return lastError;
+			}
+		}
+
+		/// <summary>
+		/// 最後のエラー応答に付いている応答コードを大文字で取得します。
+		/// </summary>
+		/// <remarks>
+		/// 応答が「-ERR [IN-USE] ...」なら「IN-USE」です。
+		/// 応答コードがなければ空文字列です。
+		/// </remarks>
+		public string 最終エラーコード {
+			get {
+				if(lastError == "") {
+					return "";
+				}
+				// A response code stands directly after the indicator; brackets further on are
+				// part of the server's text.
+				string text = lastError.Substring(ErrorIndicator.Length).TrimStart();
+				int end = text.IndexOf(']');
+				if(!text.StartsWith("[", StringComparison.Ordinal) || end < 0) {
+					return "";
+				}
+				return text.Substring(1, end - 1).ToUpperInvariant();
+			}
+		}
+
+		/// <summary>
 		/// クライアントのタイムアウト時間を取得または設定します。
 		/// </summary>
 		public int タイムアウト時間 {
@@ -214,6 +251,8 @@
 		#region 非公開メソッド
 		//Popサーバと接続します。
 		bool Connect() {
+			// An attempt that fails without any server reply must not show an earlier one's error.
+			lastError = "";
 			// A fresh client is built on every connect, replacing any existing one without closing
 			// it.
 			client = CreatePopClient();
@@ -236,6 +275,8 @@
 					client = null;
 				}
 				else {
+					// A step refused on the way to a working connection is not an error to report.
+					lastError = "";
 					error = null;
 				}	
 			}catch(Exception ex){
@@ -250,10 +291,11 @@
 
 		private void Client_MessageReceive(object sender, MessageArgs e)
 		{
-			// Only replies starting with 5 are kept, and lastError is only written here.
-			if(e.Message.StartsWith("5"))
+			// Only error replies are kept; Connect clears lastError, so it always belongs to the
+			// latest connection.
+			if(e.Message.StartsWith(ErrorIndicator, StringComparison.Ordinal))
 			{
-				lastError = e.Message;
+				lastError = e.Message.TrimEnd();
 			}
 		}
 
